Destroying a CsFesPlane leaves the render object's and the VRAM mask object's GameObjects behind. Each was created as its own GameObject in Initialize, but cleanup only calls Dispose on the components, and only the VRAM object's GameObject is actually destroyed. Scripts that create and drop FES planes repeatedly build up stray objects. All of them should be cleaned up with the plane.

In Initialize the plane builds four objects. PlaneBaseGameObject is added to BaseGameObject. PlaneRenderGameObject, PlaneVramGameObject and PlaneFesVramMaskGameObject are each added to a separate `new GameObject()`. DestroyObject treats them unevenly. For the VRAM component it calls Dispose and then `UnityEngine.Object.Destroy(PlaneVramGameObject.gameObject)`, and the comment there gives exactly the reason: the component sits on its own GameObject. BaseGameObject is destroyed last. The render and mask components, though, only get Dispose, and the method never destroys their GameObjects. Both were created the same way as the VRAM one, so the same reasoning applies to them. The mask matters most because it exists only in this subclass and has no counterpart in the plain plane's cleanup. Script planes become FES planes whenever a reference VRAM is set, so a script that keeps creating and discarding such planes leaves two stray GameObjects behind for every plane it drops. After ten planes that is twenty orphans. The mask ones still carry the last size set in SetVramPosition, and renderer code reads those mask transforms.

The code already suggests a fix: treat these two blocks like the VRAM block and destroy the component's GameObject after Dispose. I will make one change to that pattern. I take the GameObject reference before calling Dispose, not after. If a Dispose implementation destroys its own component immediately, reading `.gameObject` on the dead component afterwards would throw, while a reference taken before stays safe. I also check that local against null before calling Destroy, so if Dispose has already torn the GameObject down, nothing is destroyed twice. I leave the VRAM block's order alone because it already works. I only update its comment so it no longer implies VRAM is the one special case.

I considered parenting the render and mask objects under BaseGameObject so that destroying the base cascades to them. That would change their transforms. Callers read the mask's world position, localScale and localToWorldMatrix, and FeScript computes `position - localPosition` from it, so reparenting could shift what they get. Destroying the objects explicitly leaves every transform exactly as it is while the plane is alive.

For edge cases, the outer `!= null` checks use Unity's overloaded equality, so a component that is already destroyed is skipped, as it is today. Each field is still set to null, so a second call to DestroyObject does nothing more, which keeps the summary comment accurate. The order stays render, base component, mask, VRAM, base GameObject. Object.Destroy is deferred to the end of the frame, so destroying the render GameObject before the base one causes no dangling reference within the same call.

A test should create a CsFesPlane, record the GameObjects of the render and mask components, destroy the plane, and after a frame assert that both compare equal to null. Today both are still alive. The test should also call DestroyObject twice and confirm it raises no exception.

@@ -50,8 +50,16 @@
 		{
 			if (PlaneRenderGameObject != null)
 			{
+				// The render component was given its own GameObject in Initialize, so that
+				// GameObject is destroyed together with it. The reference is taken before
+				// Dispose so it stays usable whatever Dispose does to the component.
+				var renderGameObject = PlaneRenderGameObject.gameObject;
 				PlaneRenderGameObject.Dispose();
 				PlaneRenderGameObject = null;
+				if (renderGameObject != null)
+				{
+					UnityEngine.Object.Destroy(renderGameObject);
+				}
 			}
 			if (PlaneBaseGameObject != null)
 			{
@@ -60,14 +68,21 @@
 			}
 			if (PlaneFesVramMaskGameObject != null)
 			{
+				// The mask component also sits on its own GameObject; destroy it so no sized
+				// mask object is left in the scene after the plane is gone.
+				var maskGameObject = PlaneFesVramMaskGameObject.gameObject;
 				PlaneFesVramMaskGameObject.Dispose();
 				PlaneFesVramMaskGameObject = null;
+				if (maskGameObject != null)
+				{
+					UnityEngine.Object.Destroy(maskGameObject);
+				}
 			}
 			if (PlaneVramGameObject != null)
 			{
 				PlaneVramGameObject.Dispose();
-				// The VRAM component sits on its own GameObject, which is destroyed explicitly;
-				// the base GameObject goes last.
+				// Like the render and mask components, the VRAM component sits on its own
+				// GameObject, which is destroyed explicitly; the base GameObject goes last.
 				UnityEngine.Object.Destroy(PlaneVramGameObject.gameObject);
 				PlaneVramGameObject = null;
 			}
